InsertQualification is hard to follow. One loop searches for the insertion point, grows the list it is walking over, and renumbers later entries, with a flag deciding which of these a given pass does. Finding the place, inserting the entry and moving the rest back should read as distinct steps. Grid order and every resulting position must stay exactly as they are today.

InsertQualification does three jobs in a single loop. On the first entry whose Position is at or above the new one, it inserts the qualification at that index. On every later match it writes newIndex into the entry's Position. The inserted flag separates the two cases, and is read again after the loop to decide whether to append. What makes this awkward is that Insert pushes the matched entry to the next index, so the following pass meets that same entry again and only then renumbers it. The code is correct, but only once you notice that the list grows under the loop counter.

The flag exists because searching and shifting share a loop, so I separate them. FindIndex gives the first entry at or after the wanted position. A negative result means there is none, so the qualification is appended and the method returns. Otherwise it is inserted at that index, and a small private method, ShiftPositionsAfter, numbers the entries behind it. I considered sorting the list and renumbering it from zero, which would be shorter still, but that would change positions in front of the insertion point and reorder a list that is not in position order. This is meant to change no result.

Take entries at 0, 1 and 2 with a new one at 1. Today the loop inserts at index 1, newIndex becomes 2, and the old 1 and 2 become 2 and 3. With the new lines FindIndex returns 1, the entry goes in there, and the shift counts on from 1, again giving 2 and 3. With a new entry at 5, nothing matches in either form and it is appended with its position untouched.

Two less obvious behaviours have to survive. Gaps close behind the insertion: 0, 1, 4, 5 with a new entry at 1 ends as 0, 1, 2, 3, 4, because later entries are numbered consecutively rather than each raised by one. And a later entry with a lower position is left alone: a list holding 3, 0, 4 that receives a 2 becomes 2, 3, 0, 4. That is why the shift still filters on Position instead of renumbering everything after the index. I also read qualification.Position into a local before the search, so a null argument still fails straight away even when the list is empty; a lambda alone would never run there and null would be appended.

The shift only assigns Position and never alters the list itself, so enumerating it lazily while writing is safe. The signature stays the same, and the existing comment with its worked example remains true, so nothing else has to move. A test should pin down insertion in the middle, appending past the end, the gapped list and the unordered list, checking both the order of entries and their positions.

@@ -178,29 +178,16 @@
         {
             // Inserting at 1 into positions 0, 1, 2 gives 0, new 1, then 2 and 3; with no entry at
             // or after the position, it is appended unchanged.
-            var newIndex = qualification.Position;
-            var inserted = false;
-            for (var i = 0; i < _qualifications.Count; i++)
-            {
-                if (_qualifications[i].Position >= qualification.Position)
-                {
-                    if (!inserted)
-                    {
-                        _qualifications.Insert(i, qualification);
-                        inserted = true;
-                    }
-                    else
-                    {
-                        _qualifications[i].Position = newIndex;
-                    }
-                    newIndex++;
-                }
-            }
-
-            if (!inserted)
+            var position = qualification.Position;
+            var index = _qualifications.FindIndex(x => x.Position >= position);
+            if (index < 0)
             {
                 _qualifications.Add(qualification);
-            }
+                return;
+            }
+
+            _qualifications.Insert(index, qualification);
+            ShiftPositionsAfter(index);
         }
 
         public int NumberOfCompetitors { get { return _qualifications.Count; } }
@@ -213,6 +200,19 @@
         public void Clear()
         {
             _qualifications.Clear();
+        }
+
+        /// <summary>
+        /// Numbers on from the entry at index; a later entry with a lower position keeps it.
+        /// </summary>
+        private void ShiftPositionsAfter(int index)
+        {
+            var inserted = _qualifications[index];
+            var nextPosition = inserted.Position;
+            foreach (var later in _qualifications.Skip(index + 1).Where(x => x.Position >= inserted.Position))
+            {
+                later.Position = ++nextPosition;
+            }
         }
     }
 }
